In the hospital search popup, and in the EMS agency search that shares it, each result shows only its name. When two entries have the same name, the crew sees identical lines and cannot tell which one they are picking, so the wrong facility can end up chosen. Entries that share a name should also show their county and state, in the wording of the lookup lists where there is one, and should be sorted by that text among themselves. Entries with a unique name should look as they do today, and searching and the returned id should not change.

The result list is built from the rows of the searched table: they are narrowed by state, by county and by the searched text, ordered by name, and each becomes a LookupValue whose Display is the name and whose Value is the id. The id is what tells entries apart, but the crew never sees it. Two facilities called the same therefore produce two lines that read exactly alike, and picking between them is a guess.

The criteria do not fully rescue this. Someone who already knows the county can choose it and remove the ambiguity, but someone who only types a name has no sign that the two lines are different places. The rows already carry the missing information, since the county filter above the ordering reads the COUNTY column and the list of offered states is built from the same table. So the gap is purely in what is displayed.

Take a table with "Mercy Hospital" in county COOK, state IL, another "Mercy Hospital" in county POLK, state IA, and one "Lakeside Clinic". Typing "mercy" today yields two lines, both "Mercy Hospital". With lookup texts of Cook, Illinois, Polk and Iowa, the same search gives "Mercy Hospital (Cook, Illinois)" and "Mercy Hospital (Polk, Iowa)". "Lakeside Clinic" is listed as "Lakeside Clinic" both before and after.

I considered adding county and state to every line. That is simpler, but it makes the whole list longer to read for the benefit of a few entries, and it changes the look of the popup for names that were never ambiguous. Adding the place only where a name is shared keeps the usual list as it is and makes the extra text meaningful when it does appear.

The next question is what "shared" is measured against. Using the rows currently listed would make a line change its text while the crew types or switches state, because its twin drops in and out of the list. I prefer to measure against all the entries handed to the popup. The text of an entry then stays the same however the list is narrowed, even if that means a place is shown when the twin happens to be filtered out.

That choice also settles where the work belongs. The set of shared names depends only on the table, so it is collected once while the lists are prepared, right after the states and counties are loaded, and before anything fills the results. Refilling the results then costs two set lookups per listed row, one for the ordering and one for the display, and only rows with a shared name go on to look up county and state texts. The set is cleared first, so showing the popup again with another table does not carry old names over.

Names are compared ignoring case, because "MERCY HOSPITAL" and "Mercy Hospital" look like the same facility to a reader just as much as identical spellings do, and the name search itself ignores case. I leave spacing alone: a name with a stray trailing blank counts as a different name. Blank names are left out of the set, since a place in brackets with nothing in front of it would not be a useful line, and such rows keep the empty text they have now.

For the wording, the row may hold a code where the lookup holds readable text, so I search the loaded state and county lookups with the same Matches call the county filter uses and take the Display of the hit. If no lookup entry fits, or its text is empty, the stored value is shown as it is, which still separates the two lines. A row without a county shows just the state, a row without either shows the bare name, and an empty stored value never reaches the lookup, so a blank placeholder entry there cannot leak its text into the list.

Two entries with the same name, county and state still read the same. Nothing else used here would separate them: the id could, but it probably means nothing to a crew. I accept that limit. One more thing to check is whether a county value can occur under several states with different texts, because the first match wins; the state next to it should keep the line clear in any case.

Ordering needs a small addition. Today rows with equal names come out in table order, which looks random once a place is visible beside them. Sorting by name first and then by the listed text puts them in county order, while rows with different names keep their relative order, because the second key only decides between names that compare as equal. When even the listed text is equal, the stable sort leaves table order in place.

The EMS agency search inherits from this controller, so it gets the same behaviour with nothing of its own to change; the columns used are ones the present filters already read. The id in Value is untouched, so whatever is chosen resolves to the same entry. The Display of a chosen entry can now be longer, so it should be checked that nothing takes that text for a plain name, and that the list box is wide enough for it.

A test should pin down a table with two same-named entries in different counties and one unique name: the first two carry their places in county order, the third is unchanged, and all three keep their ids. Further cases worth having are names that differ only in case, a missing county, a county without a lookup entry, and a chosen state that hides the twin while the remaining line keeps its place. A search for a county's name should still find nothing unless a facility name contains it, since the text filter goes on reading only the NAME column.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Search popup of the referring and receiving hospitals: the crew narrows the hospital list by
     /// state, county and name and picks one. EMSSearchController searches the EMS agencies with the
-    /// same view.
+    /// same view. Entries that share their name with another one are listed with their county and
+    /// state.
     /// </summary>
     public class HospitalSearchController : Controller
     {
@@ -49,6 +50,7 @@
         private ObservableCollection<object> states = new ObservableCollection<object>();
         private ObservableCollection<object> counties = new ObservableCollection<object>();
         private ObservableCollection<object> results = new ObservableCollection<object>();
+        private HashSet<string> sharedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
         #endregion
 
@@ -132,6 +134,7 @@
             this.model.ListBoxHeader = this.EntryName + "s";
             this.allStates = new ObservableCollection<object>(this.lookupService.GetLookupFor(this.StateLookupType));
             this.allCounties = new ObservableCollection<object>(this.lookupService.GetLookupFor(this.CountyLookupType));
+            this.FindSharedNames();
 
             // Only states and counties that hold an entry are offered.
             this.states.Clear();
@@ -168,7 +171,8 @@
         }
 
         /// <summary>
-        /// Lists the entries of the chosen state and county whose name holds the searched text.
+        /// Lists the entries of the chosen state and county whose name holds the searched text,
+        /// ordered by name and, where names are equal, by the listed text.
         /// </summary>
         private void FillResults()
         {
@@ -178,7 +182,8 @@
                 .Where(r => this.model.SelectedCounty == null || this.Matches(r[ColumnStringDeclarations.COUNTY], this.model.SelectedCounty))
                 .Where(r => searchedText.Length == 0 || r[ColumnStringDeclarations.NAME].ToSafeString().IndexOf(searchedText, StringComparison.InvariantCultureIgnoreCase) >= 0)
                 .OrderBy(r => r[ColumnStringDeclarations.NAME].ToSafeString())
-                .ForEach(r => this.results.Add(new LookupValue { Display = r[ColumnStringDeclarations.NAME].ToSafeString(), Value = r[this.IdColumn] }));
+                .ThenBy(r => this.GetResultText(r))
+                .ForEach(r => this.results.Add(new LookupValue { Display = this.GetResultText(r), Value = r[this.IdColumn] }));
         }
 
         /// <summary>
@@ -195,6 +200,61 @@
         private bool Matches(object storedValue, LookupValue lookup)
         {
             return storedValue.ToSafeString().Equals(lookup.Value.ToSafeString(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the names that more than one of the entries to search carries, ignoring case.
+        /// </summary>
+        private void FindSharedNames()
+        {
+            this.sharedNames.Clear();
+            this.sharedNames.UnionWith(this.allRows.Select()
+                .GroupBy(r => r[ColumnStringDeclarations.NAME].ToSafeString(), StringComparer.InvariantCultureIgnoreCase)
+                .Where(g => g.Key.Length > 0 && g.Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        /// <summary>
+        /// Gets the text an entry is listed with: its name, followed by its county and state when
+        /// another entry carries the same name.
+        /// </summary>
+        private string GetResultText(DataRow row)
+        {
+            string name = row[ColumnStringDeclarations.NAME].ToSafeString();
+            if (!this.sharedNames.Contains(name))
+            {
+                return name;
+            }
+
+            string place = this.GetPlace(row);
+            return place.Length == 0 ? name : name + " (" + place + ")";
+        }
+
+        /// <summary>
+        /// Gets the county and state of an entry, leaving out what is not stored.
+        /// </summary>
+        private string GetPlace(DataRow row)
+        {
+            string county = this.GetLookupText(row[ColumnStringDeclarations.COUNTY], this.allCounties);
+            string state = this.GetLookupText(row[ColumnStringDeclarations.STATE], this.allStates);
+            return string.Join(", ", new[] { county, state }.Where(p => p.Length > 0).ToArray());
+        }
+
+        /// <summary>
+        /// Gets the lookup text of a stored state or county, or the stored value itself when the
+        /// lookup has no text for it.
+        /// </summary>
+        private string GetLookupText(object storedValue, IEnumerable<object> lookups)
+        {
+            string stored = storedValue.ToSafeString();
+            if (stored.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            LookupValue lookup = lookups.Cast<LookupValue>().FirstOrDefault(l => this.Matches(storedValue, l));
+            string text = lookup == null ? string.Empty : lookup.Display.ToSafeString();
+            return text.Length == 0 ? stored : text;
         }
 
         /// <summary>
